A message from the analyser can carry more than one order, yet every result in it is stored under a single lab number, the one in the message's fifth record. One patient's readings can therefore land on another's sample, and a message with fewer than five records stores nothing at all. Each result should be stored under the lab number of the order it follows, wherever that order stands. Results of an order with a blank lab number should not be stored. Results with no order before them should keep using the fifth record.

Insert reads the lab number once, before it looks at any result, with DataArr[4].Split('|')[2].Split('^')[0].Trim(). The loop after it never touches LabNo, so one value covers the whole message. That holds only while a message carries exactly one order and that order happens to be the fifth piece after the split on CR. Nothing checks either condition, and when one fails the outcome is either silence or a reading on the wrong sample.

Take six plain records without framing: H, P, O|1|A100^1, a WBC result of 7.2, O|2|A200^1 and a WBC result of 5.1. The fifth is the second order, so LabNo becomes A200 and both readings go out under A200. The 7.2 that belongs to A100 is attributed to someone else, and nothing signals it. With the loop following the orders, LabNo is A100 when the 7.2 is met and A200 when the 5.1 is met.

The short case is quieter but just as real. With only H, P, O|1|A100^1 and one result, DataArr has four elements, DataArr[4] throws, and the catch ends the parse with nothing stored. The lab number is present in the third record, merely not where the code looks. Under the new rules the order is found at index 2 and its result is stored under A100.

So the loop should recognise an order record and let it set the current lab number for the results after it. The difficulty is the framing: LF, STX and a frame number can stand in front of the record letter, so StartsWith does not work. A Contains test in the style used for results is too loose here, because "O|" could occur at the end of any field in any record. I look at the character just before the first '|' and require that everything ahead of it is a control character or a digit. That accepts both a bare O and one behind STX and a frame number, and refuses a first field that is ordinary text ending in O.

The loop now starts at 2. Without framing, a header followed directly by an order puts that order at index 1, so orders have to be looked for from index 0. I don't want to widen the search for results in the same step: a header's text may well contain "R|", and reading it as a result would go wrong. The result branch therefore keeps its lower bound as i > 1, while the order test runs on every record.

Testing for an order first has a useful side effect. An order whose later field is just R contains "R|" and is treated as a result today whenever it stands at index 2 or beyond. Once it is recognised as an order it never reaches the result branch.

The fifth record can't simply be dropped. Messages may arrive in which it holds the lab number but isn't an order by my test, or in which a result precedes the first order, and those should end up where they do now. So LabNo still starts from that record when there is one, and an order overrides it. A record with fewer than three fields yields an empty lab number instead of throwing, and the existing LabNo != "" check then keeps its results out. A message with neither five records nor an order still stores nothing.

An order with a blank lab number needs a deliberate choice. Carrying the previous number forward would recreate the fault I am removing, so the blank value replaces it and that order's results are skipped until the next order comes. Losing an unidentified reading is better than giving it to the wrong patient, and it matches how an empty lab number is already handled for the message as a whole.

For storing, I could keep one Mac_Observation and let its rows carry different lab numbers. AddRecord probably copies the lab number into each row, but whether its Insert works purely from rows would have to be checked, and so far an object has only ever held one lab number. Giving each order its own object avoids depending on that. It costs one Insert call per order that has rows, which is cheap at the rate an analyser sends.

I also considered storing an order's rows as soon as the next order begins. That would change what a malformed record does: today an exception while parsing means nothing from the message is stored, and storing early would leave half of it behind. Collecting the objects and storing them after the loop keeps that property. What is new is that a failure in a later Insert leaves earlier orders stored, so the comment above the try has to say so. An object joins the list only after its first AddRecord, which means dtRecord is never read on one that has had no row added.

Existing use should be unaffected. A test already feeds an order O|1|LABAC^1 and a WBC result of 7.2 and expects LABAC with that reading. Whether the order is recognised directly or read through the fifth record, the lab number comes out as LABAC, because the same field and the same '^' rule apply in both routes.

New tests should pin the two-order message above with A100 getting 7.2 and A200 getting 5.1, the same content with STX and frame numbers in place, and the four-record message. Beyond those I want a second order with a blank lab number, where only the first order's reading is stored, and a message with no order at all, where the fifth record still supplies the number. A case with a broken result after a good order should confirm that nothing from that message is stored.

@@ -1,10 +1,12 @@
 /*
  * Receives results from an analyser on the shared serial port. Every read is acknowledged and
  * added as hex to msg, which is kept only while it starts with ENQ and is handed to Insert once it
- * ends with EOT. Insert converts the message to text, takes the lab number from a fixed record and
- * stores each R result through Mac_Observation. load must run before data arrives.
+ * ends with EOT. Insert converts the message to text and stores each R result through
+ * Mac_Observation under the lab number of the O record it follows; results with no O record before
+ * them take the lab number of the fifth record. load must run before data arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace DataServer
@@ -59,7 +61,9 @@
 
         public void Insert(string Data)
         {
-            // Any exception ends the parse with no log, and nothing is stored for that message.
+            // Any exception ends the parse with no log. Storing starts only after the whole message
+            // has been read, so a bad record drops the message; if storing itself fails, the orders
+            // already stored remain.
             try
             {
                 msg = "";
@@ -73,7 +77,7 @@
 
                 // Splitting on CR alone leaves the LF and the next frame's STX and number at the
                 // start of records, which is why R records are found with Contains rather than
-                // StartsWith.
+                // StartsWith, and O records by the letter before their first '|'.
                 string[] DataArr = Data.Split('\r');
 
 
@@ -82,14 +86,23 @@
                 string Reading = "";
                 string Param = "";
                 Mac_Observation objObservation = new Mac_Observation();
+                // One entry for each order that has rows to store.
+                List<Mac_Observation> observations = new List<Mac_Observation>();
 
-                // The lab number is read by position from the fifth record, field 2 before any
-                // '^'. A message with fewer records throws, and nothing is stored.
-                LabNo = DataArr[4].Split('|')[2].Split('^')[0].Trim();
+                // Results that come before any O record take the lab number of the fifth record.
+                if (DataArr.Length > 4) LabNo = GetLabNo(DataArr[4]);
 
-                for (int i = 2; i < DataArr.Length; i++)
+                for (int i = 0; i < DataArr.Length; i++)
                 {
-                    if (DataArr[i].Contains("R|"))
+                    if (IsOrderRecord(DataArr[i]))
+                    {
+                        // The results that follow belong to this order. A blank lab number replaces
+                        // the previous one too, so they are never stored under another order.
+                        LabNo = GetLabNo(DataArr[i]);
+                        objObservation = new Mac_Observation();
+                    }
+                    // The first two records are never read as results.
+                    else if (i > 1 && DataArr[i].Contains("R|"))
                     {
                         if (DataArr[i].Contains("WBC"))
                         {
@@ -115,16 +128,48 @@
                         if (LabNo != "")
                         {
                             if(objObservation.Reading !="----") 
-                            objObservation.AddRecord();
+                            {
+                                objObservation.AddRecord();
+                                if (!observations.Contains(objObservation))
+                                    observations.Add(objObservation);
+                            }
                         }
                     }
                 }
 
-                if (objObservation.dtRecord.Rows.Count > 0) objObservation.Insert();
+                foreach (Mac_Observation observation in observations)
+                {
+                    if (observation.dtRecord.Rows.Count > 0) observation.Insert();
+                }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the letter before the first '|' is O and only framing characters (LF, STX,
+        /// frame number) stand in front of it.
+        /// </summary>
+        private static bool IsOrderRecord(string Record)
+        {
+            int bar = Record.IndexOf('|');
+            if (bar < 1 || Record[bar - 1] != 'O') return false;
+            for (int i = 0; i < bar - 1; i++)
+            {
+                if (!char.IsControl(Record[i]) && !char.IsDigit(Record[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns field 2 of the record before any '^', or "" when the record has no such field.
+        /// </summary>
+        private static string GetLabNo(string Record)
+        {
+            string[] Fields = Record.Split('|');
+            if (Fields.Length < 3) return "";
+            return Fields[2].Split('^')[0].Trim();
         }
 
         /// <summary>
